The touch test judges the per-frame path by one final check after a single empty frame. Needless notifications on idle frames, before a tap or some frames after it, go unseen, as does the frame that raised each one. Idle frames should be proven silent, so wasted work there is caught.

Touch handling is per-frame work, and most frames have no finger down, so the cheap case that matters is an idle frame that raises nothing. The test hardly covers it. It goes from the Listen calls straight to the Began touch, runs one frame, runs one more for Ended, then gives exactly one frame with an empty touch list before comparing the whole list. Nothing is said about frames before the first finger, and a single frame afterwards is a thin sample.

I want the test to hold the idle path to silence on both sides of the tap, and to check what has been heard frame by frame. I considered timing the frames or counting allocations, but either would depend on the machine and on the test world, and I have no baseline to compare with. Counting notifications is deterministic and uses the heard list that is already there. This makes nothing faster by itself; it guards against one kind of waste, repeated raising, and says nothing about work that raises no notification.

Suppose a stale touch made the third empty frame after the tap raise the touched notification again. Today only one empty frame runs, so heard still holds "begun True", "lift True", "touched" and the test passes. With ten idle frames heard gains a fourth entry and the last comparison fails. Likewise, if "lift True" came on the Began frame, the final list could look the same today, whereas a check right after that frame expects only "begun True" and fails at the right spot.

The check after the Ended frame asks for all three entries before any empty frame runs. That matches the existing comment, which says the empty frame must raise nothing further, though it is stricter than the present assertion: a notification deferred by one frame would now fail. The idle stretch before the tap starts from an explicitly empty touch list, so it does not lean on whatever state a fresh world leaves. The final comparison keeps its three expected entries and their order. Ten frames is an arbitrary small number, enough to go past a one-frame delay while keeping the test short.

@@ -55,19 +55,31 @@
             notifications.Listen<NotificationSingleTouchAndLift>(listener, n => heard.Add("lift " + n.TouchedObjectOrUi));
             notifications.Listen<NotificationTouchableObjectTouched<TouchableObject>>(listener, n => heard.Add("touched"));
 
+            // Most frames have no finger down, so the per-frame path must stay silent on them:
+            // nothing may be raised before the first touch.
+            const int idleFrames = 10;
+            Input.SetTouches();
+            World.Frames(idleFrames);
+            Assert.Empty(heard);
+
             // Half of 1080 by 1920. The camera at z = -10 keeps its default rotation and faces +z,
             // so the box at the origin lies under this point.
             Vector2 centre = new Vector2(540f, 960f);
             Input.SetTouches(new Touch { fingerId = 0, position = centre, phase = TouchPhase.Began });
             World.Frames(1);
+            // The finger is still down, so only its beginning may have been heard.
+            Assert.Equal(new[] { "begun True" }, heard);
             Input.SetTouches(new Touch { fingerId = 0, position = centre, phase = TouchPhase.Ended });
             World.Frames(1);
-            // An empty touch list and one more frame must raise nothing further, since exactly
-            // three entries are expected.
+            // The frame of the lift completes the tap.
+            var tap = new[] { "begun True", "lift True", "touched" };
+            Assert.Equal(tap, heard);
+            // An empty touch list must raise nothing further, however many frames go by, since
+            // exactly three entries are expected.
             Input.SetTouches();
-            World.Frames(1);
+            World.Frames(idleFrames);
 
-            Assert.Equal(new[] { "begun True", "lift True", "touched" }, heard);
+            Assert.Equal(tap, heard);
         }
     }
 }
